Check boxes can only hand control to the script through a name_click sub, so a script that cares about the box's state has to hang that logic on the click and then read the state back itself. Scripts need a sub that runs when a box's checked state actually changes because the user toggled it, named after the box as name_change, alongside the existing click sub. Setting the state from the script itself must not run that sub. Otherwise a script that sets a box inside its own change sub would run that sub again.

Today `AddEvents` is the only place where a check box is tied back into the script. It looks in `CRunner.htSubs` for a sub called `name_click` and, if one exists, hooks the control's `Click` event to the private `Click` handler. That handler drops the event when the owning form is not active, then starts the sub through `CRunner.StartSub` with the null place, vars and locals. Nothing reacts to the checked state itself. A script that wants to act on the state must use the click sub and then read the box back with the bare name or `.checked`.

That is awkward for the common case of "do something when this option is switched on or off". A click and a change of state are different things to a script author. The click sub says the box was clicked. It does not say whether the state moved, and the author has to write the read-back each time. A second sub named `name_change`, found by the same lookup and run the same way, fills that gap. It costs nothing for boxes that do not define it.

`CEnhancedCheckBox` exposes `Checked` and `Click` and is probably derived from the platform check box, so it should raise `CheckedChanged` whenever `Checked` actually flips. I hook that event, not anything click-based, because it fires only on a real change, and because the toggle the user makes through the box itself, by mouse or keyboard, goes through it. Watching `Click` and comparing the state before and after would repeat work the control already does. It would also need per-box storage of the last state, which this class does not have.

The harder point is programmatic changes. `CheckedChanged` fires on any assignment that changes `Checked`, including the one in `Property` when the script writes `chk1=1` or `chk1.checked=false`. If the change sub ran there, it would be started through `StartSub` while `RunCode` is still in the middle of evaluating the assignment statement. A change sub that sets its own box would then recurse. I do not want to find out how the runner copes with a nested start from inside an assignment. So script assignments must not run the sub. That matches the task: the sub reports user changes.

To do that I add a private flag, `settingFromScript`, on the `CCheckBox` instance, and a small `SetFromScript` helper. The helper raises the flag, assigns `Checked`, and clears the flag in a `finally`, so it is never left raised. The new `Changed` handler returns at once while the flag is set. `CRunner` creates a single `CCheckBox` and keeps it in a field, so the flag is shared across all boxes. That is fine because it is only raised for the length of one synchronous assignment, on the UI thread where the event also fires. The two branches in `Property` that set `Checked` to false or true now go through the helper. The error branch that calls `ThrowError` and breaks out of the switch assigns nothing, so it stays untouched.

Another approach the code suggests is to unhook the handler, assign, and hook it again. That would need to know whether the handler was wired in the first place, since `AddEvents` wires it only when the sub exists. The flag avoids that bookkeeping. It also keeps `AddEvents` as the only place where wiring decisions are made.

`ShortAdd` sets `chk.Checked=myChecked` before it calls `AddEvents`, so the initial state from the definition string is applied before any handler is attached. No change sub runs at creation, which is what a script expects. `addCheckBox` never sets `Checked` at all. Neither creation path needs to change.

The handler follows `Click` closely. It casts the sender, skips the event when the owning form is inactive, looks up the `Place` of `name_change`, and starts it with the same null arguments, so the sub gets no parameters. The inactive-form test is currently written inline in `Click`. It takes the parent as a `CEnhancedForm` when the parent is a `Form`, and otherwise takes the parent's parent. Rather than copy those lines, I move them into a private `OwnerIsActive` method that returns the same `activeState` values by the same casts, and call it from both handlers. `Click` keeps its behaviour exactly. That includes the cast exception that would come from a box nested deeper than a container on a form, which I do not try to fix here.

Wiring is a second check in `AddEvents`, next to the click one: if `htSubs` contains `name+"_change"`, add `Changed` to `CheckedChanged`. Both checks stay independent, so a box can have either sub, both, or neither. The comment above the check says only a `name_click` sub is wired once at creation. It has to cover both names now, since the same limitation applies: a change sub that appears after the box is made is not picked up.

Two examples make the difference concrete. Take a box `chk1` that starts unchecked, with both `chk1_click` and `chk1_change` defined. When the user clicks it today, only `chk1_click` runs. With the new lines, `chk1_change` runs as well. The platform check box toggles `Checked` inside its click handling before it raises `Click`, so the change sub probably runs first, then the click sub. Now the script executes `chk1=1` while the box is unchecked. Today this sets `Checked` to true and nothing else runs. With the new lines the state still becomes true, `CheckedChanged` fires with the flag set, and `Changed` returns without starting `chk1_change`. Reading `chk1` afterwards gives "true" in both cases.

A box with only `chk1_change` defined is wired to nothing today, so toggling it does nothing visible to the script. With the new lines the change sub runs on each user toggle. A box with only `chk1_click` behaves exactly as before. No handler is added for `CheckedChanged`, and `Click` does the same work through `OwnerIsActive`.

Edge cases. Assigning the value the box already has does not raise `CheckedChanged`, so there is nothing to suppress there. An invalid assignment such as `chk1="yes"` still reports "Syntax error" and leaves the box and the flag alone. If the change sub itself assigns its box, the assignment goes through `SetFromScript` and does not re-enter. If a click happens while the form is inactive, the state may still flip, but neither sub runs. That matches how the click sub is already treated.

A test should pin down four things. A user toggle of a box with a change sub starts that sub exactly once per real change. Script assignments through `Property`, in both the true and the false branch, never start it. A box built by `ShortAdd` with checked set to true does not start the sub during creation. A box without a change sub keeps its click behaviour unchanged. The run order of click and change subs on one click is platform behaviour and worth observing in the test rather than assuming.

Nothing visible to other code changes in shape. `ShortAdd`, `addCheckBox` and the static `GetProperties` keep their signatures. `GetProperties` is also used by the radio button code and is not touched. The only outward difference is that a sub named after the box with `_change` now runs on user toggles. I state that in the header comment next to the existing description of `name_click`.

@@ -4,7 +4,9 @@
  * registered there, so the parent has to be created first. Property later finds the box by that
  * name and either reads or sets its checked state or hands the name to the runner's shared
  * properties. AddEvents wires Click only when a sub named name_click exists at creation, and Click
- * then runs that sub through CRunner.StartSub.
+ * then runs that sub through CRunner.StartSub. In the same way a sub named name_change, if it
+ * exists at creation, runs whenever the user changes the checked state; states set by the script
+ * itself through Property do not run it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 {
 	public class CCheckBox : CControls
 	{
+		// Raised while the script itself assigns "checked", so the name_change sub only follows
+		// changes made by the user.
+		private bool settingFromScript=false;
+
 		public CCheckBox(	CRunner CRunner):base(CRunner)
 		{
 		}
@@ -64,11 +70,12 @@
 
 							// Only "false", "0", "true" and "1" are accepted. Anything else
 							// reports a syntax error and breaks out of the switch instead of
-							// returning here.
+							// returning here. A state set this way does not run the
+							// name_change sub.
 							if (tRunReturn.vString=="false" || tRunReturn.vString=="0")
-								CheckBox.Checked=false;
+								SetFromScript(CheckBox,false);
 							else if (tRunReturn.vString=="true" || tRunReturn.vString=="1")
-								CheckBox.Checked=true;
+								SetFromScript(CheckBox,true);
 							else 
 							{
 								this.CRunner.ThrowError("Syntax error",place.LineI);
@@ -178,24 +185,35 @@
 
 		private void AddEvents(CEnhancedCheckBox chk)
 		{		
-			// Checked once, at creation, so a name_click sub that appears afterwards is not wired.
+			// Checked once, at creation, so a name_click or name_change sub that appears
+			// afterwards is not wired.
 			if(CRunner.htSubs.Contains(chk.name+"_click"))
 				chk.Click+=new EventHandler(Click);
+
+			if(CRunner.htSubs.Contains(chk.name+"_change"))
+				chk.CheckedChanged+=new EventHandler(Changed);
+		}
+
+		private void SetFromScript(CEnhancedCheckBox chk,bool value)
+		{
+			settingFromScript=true;
+			try
+			{
+				chk.Checked=value;
+			}
+			finally
+			{
+				settingFromScript=false;
+			}
 		}
 
 		private void Click(object sender, EventArgs e)
 		{
 			CEnhancedCheckBox chk=(CEnhancedCheckBox)sender;
 
-			// Clicks are ignored while the owning form is inactive. A box placed directly on a
-			// form checks that form; otherwise the code takes the parent's parent as the
-			// CEnhancedForm, as for a panel on a form.
-			if (chk.Parent is System.Windows.Forms.Form)
-			{
-				if (!((CEnhancedForm)chk.Parent).activeState)
-					return;
-			}else if (!((CEnhancedForm)chk.Parent.Parent).activeState)
-					return;
+			// Clicks are ignored while the owning form is inactive.
+			if (!OwnerIsActive(chk))
+				return;
 
 																	
 			Place place=(Place)CRunner.htSubs[chk.name+"_click"];
@@ -203,6 +221,34 @@
 			// The sub starts with the runner's null place, variables and locals, so it gets no
 			// arguments.
 			CRunner.StartSub(ref CRunner.nullPlace,CRunner.nullVars,ref CRunner.nullLocals,place);
+		}
+
+		private void Changed(object sender, EventArgs e)
+		{
+			// States assigned by the script itself do not run the sub.
+			if (settingFromScript)
+				return;
+
+			CEnhancedCheckBox chk=(CEnhancedCheckBox)sender;
+
+			// Changes are ignored while the owning form is inactive, as clicks are.
+			if (!OwnerIsActive(chk))
+				return;
+
+			Place place=(Place)CRunner.htSubs[chk.name+"_change"];
+
+			// Like the click sub, the change sub gets no arguments.
+			CRunner.StartSub(ref CRunner.nullPlace,CRunner.nullVars,ref CRunner.nullLocals,place);
+		}
+
+		private bool OwnerIsActive(CEnhancedCheckBox chk)
+		{
+			// A box placed directly on a form checks that form; otherwise the code takes the
+			// parent's parent as the CEnhancedForm, as for a panel on a form.
+			if (chk.Parent is System.Windows.Forms.Form)
+				return ((CEnhancedForm)chk.Parent).activeState;
+
+			return ((CEnhancedForm)chk.Parent.Parent).activeState;
 		}
 
 
